The stained glass effect always takes the exact middle of the selection as the center of its cell pattern, and the user has no say in it. If a lead line falls across a face or another important detail, the only options are to change the selection or try another seed, which gives up a pattern the user may otherwise like.

Let the user choose the pattern's center in the effect dialog, anywhere from one edge of the selection to the other on each axis. The setting should be labelled "Center". Until it is touched, results must stay exactly as they are today.

The pattern's center is computed in `OnUpdateOutput` purely from `Environment.Selection.RenderBounds`: left plus half the width, top plus half the height. No token value takes part in it, although every other quantity read just above comes from the token. The node already receives a center on each update, so what is missing is only a setting that feeds into that number. The file's opening comment says the same in words: seven settings, written along with the selection's center.

I want the setting to be relative to the selection rather than an absolute pixel position. The property collection is declared with fixed ranges, such as 0 to 360 for `LightAngle`, and a pixel range would have to depend on the document or selection. A two-component vector running from -1 to 1 on each axis, with 0 as the default, avoids that. -1 means the left or top edge, 1 means the right or bottom edge, and 0 means the middle. The same value also keeps its meaning when the effect is used on a selection of another size.

The formula becomes the edge plus half the extent times one plus the offset. With bounds of Left 10, Top 20, Width 100 and Height 50, the present lines always give (60, 45). Under the new lines an untouched setting multiplies the halves 50 and 25 by exactly 1, so the result is again (60, 45). With an offset of (-1, 0.5), X is 10 + 50 * 0 = 10 and Y is 20 + 25 * 1.5 = 57.5, so the center sits on the left edge and halfway between the middle and the bottom.

I considered using the seed for this, since it also alters the layout. It is the wrong tool: it is presented as a button that steps to another arrangement, so the user cannot move a pattern they like by a chosen amount. Two separate sliders for X and Y would work, but they split one position into two unrelated controls. `DoubleVectorProperty` comes from the property system the file already uses, and it keeps the pair together. Its default control is probably the pan pad with sliders, which suits choosing a point.

Step sizes matter because the range is coarse in pixels. On a selection 1000 pixels wide, the full travel of 2 covers 1000 pixels, so a step of 0.01 moves the center by 5 pixels. I set that as the up/down increment on both axes, with 0.05 and 0.25 as the small and large slider changes. Three decimal places let someone type 0.001, which is half a pixel at that width.

The label needs a decision. The neighbouring controls take their text from `PdnResources`, but I have no resource entry for this setting to rely on, and asking for a missing one could leave the control blank or fail. I use the plain text "Center" and say why in a comment, so it can move to the string table once an entry exists. The cost is that this one label is not translated for now.

I place the property just before `Seed`, so the existing settings keep their relative order and the randomize button stays last. The effect is registered elsewhere by its type alone, so an extra setting asks nothing of that registration. The opening comment has to change too, because the count of seven and the phrase about the selection's center would no longer be right. The worked example beside the formula needs to mention the offset as well.

A test should pin down the default first: an offset of (0, 0) must give the same center as before, including for odd widths, where the middle falls on a half pixel. After that, offsets of -1 and 1 should land on the selection's edges, and each axis should move independently of the other. One visual check remains, namely that the node slides its cells smoothly as the center moves; it probably does, given that the center is one of its inputs.

@@ -1,10 +1,11 @@
 /*
- * Drives a single GPU PdnStainedGlassEffect node from seven user settings: cell size, cell color
- * mode, border width, bevel depth, light angle, lead color and seed. OnCreatePropertyCollection
- * and OnCreateConfigUI define those settings and their controls. OnCreateOutput creates the node
- * once, wires it to the source image and the document's color context, and keeps it in a field.
- * OnUpdateOutput runs for every token change: it reads all seven settings, rescales some, and
- * writes them along with the selection's center to that node, so it relies on OnCreateOutput
+ * Drives a single GPU PdnStainedGlassEffect node from eight user settings: cell size, cell color
+ * mode, border width, bevel depth, light angle, lead color, center and seed.
+ * OnCreatePropertyCollection and OnCreateConfigUI define those settings and their controls.
+ * OnCreateOutput creates the node once, wires it to the source image and the document's color
+ * context, and keeps it in a field. OnUpdateOutput runs for every token change: it reads all
+ * eight settings, rescales some, places the center relative to the selection, and writes the
+ * results to that node, so it relies on OnCreateOutput
  * having run. OnInvalidateDeviceResources releases the node, since it is tied to the device
  * context it was created with.
  */
@@ -42,6 +43,7 @@
             BevelDepth,
             LightAngle,
             LeadColor,
+            Center,
             Seed,
         }
 
@@ -59,6 +61,9 @@
                 new Int32Property(PropertyNames.BevelDepth, 50, 0, 100),
                 new DoubleProperty(PropertyNames.LightAngle, 135, 0, 360),
                 new ManagedColorProperty(PropertyNames.LeadColor, defaultLeadColor, ManagedColorPropertyAlphaMode.Straight),
+                // Center is relative to the selection: on each axis -1 is the left or top edge,
+                // 0 is the middle and 1 is the right or bottom edge.
+                new DoubleVectorProperty(PropertyNames.Center, new Vector2Double(0, 0), new Vector2Double(-1, -1), new Vector2Double(1, 1)),
                 new Int32Property(PropertyNames.Seed, 0, 0, 255)
             ]);
         }
@@ -98,6 +103,17 @@
 
             configUI.SetPropertyControlValue(PropertyNames.LeadColor, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("StainedGlassEffect.LeadColor.Text"));
 
+            // The Center label is plain text because the string table has no entry for it yet. The
+            // steps are small since the whole -1 to 1 range spans the selection.
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.DisplayName, "Center");
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.SliderSmallChangeX, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.SliderLargeChangeX, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.UpDownIncrementX, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.SliderSmallChangeY, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.SliderLargeChangeY, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.UpDownIncrementY, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.Center, ControlInfoPropertyNames.DecimalPlaces, 3);
+
             // Seed is shown as a button with an empty display name and the Randomize text instead
             // of a numeric control. Its 0 to 255 value reaches the node as a uint.
             configUI.SetPropertyControlType(PropertyNames.Seed, PropertyControlType.IncrementButton);
@@ -168,12 +184,17 @@
             var bevelDepth = Token.GetProperty<Int32Property>(PropertyNames.BevelDepth).Value;
             var lightAngle = Token.GetProperty<DoubleProperty>(PropertyNames.LightAngle).Value;
             var leadColor = Token.GetProperty<ManagedColorProperty>(PropertyNames.LeadColor).Value;
+            var centerOffset = Token.GetProperty<DoubleVectorProperty>(PropertyNames.Center).Value;
             var seed = Token.GetProperty<Int32Property>(PropertyNames.Seed).Value;
 
             var selectionBounds = Environment.Selection.RenderBounds;
-            // The center is the midpoint of the selection's render bounds. For example, bounds
-            // with Left 10, Top 20, Width 100 and Height 50 give (60, 45).
-            Point2Float center = new(selectionBounds.Left + selectionBounds.Width * 0.5f, selectionBounds.Top + selectionBounds.Height * 0.5f);
+            // The center is the midpoint of the selection's render bounds, moved by the offset in
+            // units of half the width and half the height. For example, bounds with Left 10,
+            // Top 20, Width 100 and Height 50 give (60, 45) for an offset of (0, 0), and
+            // (10, 57.5) for an offset of (-1, 0.5).
+            float centerX = selectionBounds.Left + selectionBounds.Width * 0.5f * (1.0f + (float)centerOffset.X);
+            float centerY = selectionBounds.Top + selectionBounds.Height * 0.5f * (1.0f + (float)centerOffset.Y);
+            Point2Float center = new(centerX, centerY);
 
             // The lead color is resolved in the document's color context, and only its Rgb part is
             // kept for the node's LeadColor property.
